The viewer works out which drives are optical drives in two separate places: once when it ejects the disc and once when it checks whether a playable disc is ready. Each place has its own nested loop over all system drives with the same drive-type test, and the eject code also writes out nearly the same device command twice. If the two ever drift apart, the viewer could disagree with itself about which drives count. Please give that rule a single home and make both operations easy to read, with no change in behaviour for callers.

Both Eject and CheckDiscIsReady begin by walking DriveInfo.GetDrives() and testing driveInfo.DriveType == DriveType.CDRom. They want different things from the walk. Eject takes the first such drive, acts on its IsReady value and breaks. CheckDiscIsReady goes through all of them until it finds one that is ready and has a VIDEO_TS folder at its root. The rule for which drives matter is the same, yet it is written twice and buried in a different shape of nesting each time, so a reader has to unpick both loops to see that they agree.

The nesting also hides how little each method does. In Eject, the break sits after an if/else whose branches differ only in the last word of the MCI command, open or closed. In CheckDiscIsReady, a result flag starts as false, is set to true three levels down and is returned at the bottom. Neither the flag nor the break carries any meaning of its own; they are only the mechanics of "first one" and "any one".

I want one private method, GetCdRomDrives, that returns the CD-ROM drives in the order the system lists them, and I want each caller to say what it needs from that sequence. Eject asks for FirstOrDefault, and CheckDiscIsReady asks for Any with its two conditions. The standard query operators name exactly these two operations, so no loop of my own is needed. The method sits in the private region next to VerifyOutputOn and can be static, because it reads no instance state.

The obvious alternative is a helper that returns one drive and serves both methods. That would be wrong, because the two do not pick the same drive. Eject deliberately considers only the first CD-ROM drive, whether or not it is ready, while the readiness check must look past an empty first drive to a second one. Sharing the filter and leaving the selection to each caller keeps that difference intact. I also leave the sequence lazy and do not copy it into an array, so that both callers still stop inspecting drives as soon as they have their answer, as the break statements make them do now.

Take a machine with C: as a fixed disk, D: as an empty CD-ROM drive and E: as a CD-ROM drive holding a disc with VIDEO_TS. Today Eject skips C:, reaches D:, finds it not ready, sends "set CDAudio door closed" and breaks; CheckDiscIsReady passes over D: and returns true at E:. With the shared method, FirstOrDefault gives D:, the door word is "closed" and the same string goes out, while Any rejects D: on IsReady and accepts E:, so the result is again true. The folder is looked up only when IsReady is true, in both versions.

On a machine with only C:, the present Eject loop ends without sending anything and CheckDiscIsReady returns false. In the new form FirstOrDefault yields null, so Eject has to return before it touches the drive; without that guard an absent drive would turn a harmless call into an exception. Any over an empty sequence is false, which matches. An exception from GetDrives itself still reaches the caller from either method, since nothing catches it before or after.

Callers should notice nothing. The playback controls call Eject() and the player window calls PlayDvd(), and neither signature moves; CheckDiscIsReady is private and keeps its name and bool result. The file needs System.Collections.Generic for the return type and System.Linq for the operators. The comment about MCI addressing the default CD audio device instead of the drive just found still holds, so it stays, as does the one tying the readiness rule to the ripper.

A test should pin down the cases above: no CD-ROM drive, an empty first drive with a playable second one, and a ready drive without VIDEO_TS, which must give false. DriveInfo and the native call are both reached directly, so these checks probably have to be done by hand on a machine with suitable drives. Adding an abstraction over the drives just for testing would go beyond this tidy-up.

@@ -11,7 +11,9 @@
 using ProPresenter.BO.RenderingEngine.Renderer;
 using ProPresenter.BO.RenderingEngine.Renderer.Interface;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ProPresenter.BO.RenderingEngine.DVDPlayer
@@ -177,6 +179,13 @@
 
         #region private
 
+        private static IEnumerable<DriveInfo> GetCdRomDrives()
+        {
+            // The drives keep the system's order and are filtered lazily, so a caller that stops
+            // early does not inspect the remaining drives.
+            return DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.CDRom);
+        }
+
         private void VerifyOutputOn()
         {
             IsOutputOn = RVDVDOutputDeviceManager.OverlayDevice != null;
@@ -314,23 +323,13 @@
         {
             // Only the first CD-ROM drive found is considered. Its readiness decides whether the
             // door is opened (a disc is present) or closed.
-            foreach (var driveInfo in DriveInfo.GetDrives())
-            {
-                if (driveInfo.DriveType == DriveType.CDRom)
-                {
-                    if (driveInfo.IsReady)
-                    {
-                        // The MCI command names the default CD audio device rather than the drive
-                        // found above.
-                        mciSendStringA("set CDAudio door open", null, 127, IntPtr.Zero);
-                    }
-                    else
-                    {
-                        mciSendStringA("set CDAudio door closed", null, 127, IntPtr.Zero);
-                    }
-                    break;
-                }
-            }
+            DriveInfo drive = GetCdRomDrives().FirstOrDefault();
+            if (drive == null)
+                return;
+
+            // The MCI command names the default CD audio device rather than the drive found above.
+            string doorState = drive.IsReady ? "open" : "closed";
+            mciSendStringA("set CDAudio door " + doorState, null, 127, IntPtr.Zero);
         }
 
         public void GetToTitleMenu()
@@ -354,22 +353,11 @@
 
         private bool CheckDiscIsReady()
         {
-            bool result = false;
-            foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
-            {
-                // This uses the same rule as the ripper: a ready CD-ROM drive whose root holds a
-                // VIDEO_TS folder.
-                if (driveInfo.DriveType == DriveType.CDRom && driveInfo.IsReady)
-                {
-                    string folder = Path.Combine(driveInfo.RootDirectory.FullName, "VIDEO_TS");
-                    if (Directory.Exists(folder))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            // This uses the same rule as the ripper: a ready CD-ROM drive whose root holds a
+            // VIDEO_TS folder.
+            return GetCdRomDrives().Any(drive =>
+                drive.IsReady &&
+                Directory.Exists(Path.Combine(drive.RootDirectory.FullName, "VIDEO_TS")));
         }
 
 
